Undo can run when there is nothing to take back, and then it breaks the round. Before any floor has been placed, it sets the base floor moving and then fails looking up a floor below it. The choco undo takes the price before this happens, so the player pays for nothing. Undo also acts during automatic bonus drops and during the white-out after a miss, while the floors are still on screen. Undo should be refused in all of these states, and choco should be charged only when the undo really happens.

Undo assumes a specific shape of the stack. m_currentFloor must be the moving floor and m_beforeFloor a placed floor that stands on another floor. It drops the moving floor, removes it from m_neckList and makes m_beforeFloor the moving one. It then reads m_neckList[m_neckList.Count - 2] as the new floor below. Nothing checks that shape before any of this runs.

Take the start of a round with no dino bonus, at iFloor 10. The list is [first, moving] and m_beforeFloor is m_firstFloor. Today Undo sets the moving floor to kFall and sets the base floor itself to kMoving. After the removal the list is [first], so the index lookup is m_neckList[-1]. That throws an out-of-range exception partway through, with the tower already in a broken state. OnClickBtnChocoUndo calls ChangeChoco(-m_undoChoco) before Undo, so the 100 choco is already gone. Its IsToggleGameBoosterUI check may block this in practice, but that depends on UI toggle state, not on the stack. OnClickBtUndo has no check at all besides the camera state.

There are two more states where the stack is not what Undo expects. The first is a bonus run, where m_bonusFloorCount is above zero. There m_currentFloor is a stopped bonus floor, so Undo would drop it and set the floor below moving. Update keeps calling dropBonusFloor from that floor, and touch input and the other boosters are already refused in this state. The second is the window after stop(). stop() turns touch off and submits the score, but the floors stay in place until the white-in runs buildDinosaur and nulls both floor fields. An undo in that window would lower iFloor after the score has already been applied. Once the result screen is up, both floor fields are null, and Undo would fail on m_currentFloor.

The fix is one private check that states when an undo is allowed. The round must be running, so both m_currentFloor and m_beforeFloor are non-null, and TouchManager.Instance.isTouchEnabled must be true. No bonus floors may be pending. m_beforeFloor must not be m_firstFloor, and m_neckList must hold at least three entries, so the list still has a floor below after the moving floor is removed. The last two conditions say the same thing in two ways. I keep both because the index lookup depends on the count, not on identity.

I considered putting these checks only in the two click handlers. But the reward video path reaches Undo through RewardVideoCallBack after an ad has played, and by then the state can differ from the moment of the click. So Undo itself checks first and returns a bool. Calling the check directly in the handlers still matters. OnClickBtUndo should not show an ad for an undo that cannot happen. OnClickBtnChocoUndo must check before CheckEnoughChoco and ChangeChoco, so the price is neither taken nor raised for a refused undo.

RewardVideoCallBack keeps its current behaviour. It still returns early while the camera moves, and it still clears isRewardVideoGet and isRewardVideoPlay after calling Undo. The only difference is that when the stack has changed during the ad, the granted reward is used up without an undo. Leaving the flags set would keep a stale reward around, which seems worse. Its comment says the flags are cleared after the undo, which would no longer always be true, so I reword it.

The example at iFloor 10 changes like this. Before, the base floor starts moving and an exception is thrown, and the choco path has already charged 100. After, the undo is refused, iFloor stays 10, the base floor stays still and no choco is taken. In the normal case the result is the same before and after. With one placed floor A and a moving floor M, the list is [first, A, M] at iFloor 11. Undo drops M, sets A moving at the base width, leaves the list as [first, A] with m_beforeFloor as the base, and sets iFloor to 10. The toggle for being back on the base floor still fires as before.

Undo's comment about needing two list entries after the removal stays true, and it is now guaranteed rather than assumed. I do not touch the undo price increase of 100, the label update, the camera move or the camera-state check. The only change for a caller is that a refused undo does nothing and charges nothing.

The tests should pin down three things. First, at iFloor 10, the choco undo leaves iFloor at 10 and choco unchanged. Second, after one placed floor, the undo brings iFloor back from 11 to 10, and a second undo right after is refused. Third, during a head-start bonus run, undo has no effect on iFloor or on the remaining drops. The existing ShopTests and StackTests assertions on iFloor and Super should still pass, since valid undos behave as before.

@@ -803,7 +803,7 @@
 	void RewardVideoCallBack()
 	{
 		// Acts only when the ad manager has flagged a granted reward; the flags are cleared after
-		// the undo.
+		// the undo attempt, even when the tower has changed during the ad and Undo refuses.
 		if(!SPASAdManager.Instance.isRewardVideoGet)
 		{
 			return;
@@ -818,8 +818,43 @@
 		SPASAdManager.Instance.isRewardVideoPlay = false;
 	}
 
-	void Undo()
-	{
+	bool canUndo()
+	{
+		// Both floors are null on the result screen, so there is no round to take back.
+		if (null == m_currentFloor || null == m_beforeFloor)
+		{
+			return false;
+		}
+
+		// stop() turns touch off while the floors are still standing and the score is applied.
+		if (false == TouchManager.Instance.isTouchEnabled)
+		{
+			return false;
+		}
+
+		// During bonus drops m_currentFloor is a stopped bonus floor, not a moving one.
+		if (0 < m_bonusFloorCount)
+		{
+			return false;
+		}
+
+		// The placed floor must rest on another floor: the base floor itself never moves, and
+		// the list needs a floor below once the moving floor is removed.
+		if (m_beforeFloor == m_firstFloor || m_neckList.Count < 3)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	bool Undo()
+	{
+		if (!canUndo())
+		{
+			return false;
+		}
+
 		// The moving floor falls away, and the placed floor below becomes the moving one again.
 		m_currentFloor.ChangeState(Floor.State.kFall);
 		m_beforeFloor.ChangeState(Floor.State.kMoving);
@@ -849,11 +884,19 @@
 		}
 
 		CameraManager.Instance.MoveForce(new Vector3(0, -m_beforeFloor.GetHeight() / 100f), 0.25f);
+
+		return true;
 	}
 
 	public void OnClickBtUndo()
 	{
 		if (CameraManager.Instance.CurrentState == CameraManager.State.kMove)
+		{
+			return;
+		}
+
+		// No ad is shown for an undo that cannot happen.
+		if (!canUndo())
 		{
 			return;
 		}
@@ -873,6 +916,12 @@
 		}
 
 		if(UIManager.Instance.IsToggleGameBoosterUI())
+		{
+			return;
+		}
+
+		// Checked before charging, so choco is never spent on an undo that cannot happen.
+		if (!canUndo())
 		{
 			return;
 		}
